In the axis collection, inserting an axis and removing one each carry their own copy of the same sequence: decide whether the change is recorded, start recording, write the slot, drop the cached list, finish recording. The two copies are already written differently, so any adjustment to undo recording or to the loading rule has to be made twice and can easily be missed in one place. Please have that sequence exist only once and serve both operations. Undo behaviour, permission checks, transaction grouping, notifications and the public members must all stay as they are for callers.

InternalInsert and Remove(Axis) do the same job with different data. Both fetch the workbook and the sheet, build a CollectionChangeContext around the affected axis, check that the workbook exists, is not loading and that the collection is not initializing, call OnBeforeChange, write one element of _axisArray, clear _axisList, and then call OnChangeProcessed and, if there is a token, OnAfterChange. The only real differences are which change descriptor applies and whether the slot receives the axis or null.

The copies have also drifted in form. InternalInsert evaluates the recording condition once and remembers the outcome by leaving info null or not. Remove looks up its descriptor unconditionally and spells out the whole three-part condition twice, once before the write and once after. A remark about passing only the worksheet for validation sits in the removal alone, although the insertion makes exactly the same OnBeforeChange call. Someone changing when changes are recorded has three conditions to keep in step, and a mismatch would leave a change begun but never finished.

I want a single private method, WriteSlot, that takes the slot index, the new slot content, the affected axis and the descriptor ID. The content and the axis have to be separate parameters, because a removal writes null while its context and its OnChangeProcessed call still need the axis that went away; undoing a removal presumably depends on finding it there. The insertion's form is the better base, since it decides once and uses info for the second half, so the method takes that shape and the worksheet remark moves next to the call it explains.

Sharing only the condition, say as a boolean property, would be smaller, but the begin, write and finish steps would still be duplicated, and their order is the part that matters. Passing the write in as a delegate would be more general than needed, since both callers only ever assign one array element. I also leave OnPropertyChanged in the two callers. In the insertion it fires after the outer transaction is closed, and pulling it into the shared method would move it ahead of that.

The outer transaction needs care. When a slot is occupied, InternalInsert opens a transaction, removes the old axis, and ends the transaction only inside the info != null branch, after the insertion's own OnAfterChange. Closing it whenever exToken is non-null would look simpler, but it could differ if a token is ever handed out while recording is off. I expect that does not happen, but a cleanup should not rest on it, so WriteSlot returns whether it recorded and the insertion checks both that and exToken.

Take a removal on a live workbook where the axis sits at index 2. Today the Remove descriptor's OnBeforeChange runs, _axisArray[2] becomes null, the list is cleared, the condition is tested again, and OnChangeProcessed receives the context, null and the axis. With WriteSlot(2, null, axis, AxisCollection.RemoveID) the same calls happen in the same order with the same arguments, and the condition is tested once. If the workbook is loading instead, both versions just null the slot, clear the list and raise OnPropertyChanged; the new one also skips the descriptor lookup, which has no effect of its own.

For an insertion into an occupied slot on a live workbook, the sequence remains outer begin, recorded removal, recorded insertion, outer end, then the property notification. The slot index is now computed before the recording starts instead of at the moment of the write, which is harmless because it depends only on type and group. The chart class and the workbook loading code call Add, and the loading code also calls Remove, so both the recorded and the silent path are in real use. No signature they rely on changes.

A test should pin down three things. Adding, replacing and removing an axis on a live workbook should each undo to the previous axes, with a replacement undone as one step. The same operations with no workbook should still update the slots without recording anything. Finally, Count read after each operation should reflect the new contents, which shows that the cached list is still cleared on both paths.

@@ -167,6 +167,26 @@
 				this.Remove(type, group);
 			}
 
+			bool recorded = this.WriteSlot(this.GetIndex(type, group), axis, axis, AxisCollection.AddID);
+
+			// The outer transaction is closed only after the insertion's own change has
+			// completed.
+			if (recorded && exToken != null)
+				this.OnTransactionalChangeEnd(exToken);
+
+			((IChartObject)this).OnPropertyChanged( );
+		}
+
+		#endregion
+		#region WriteSlot
+
+		/// <summary>
+		/// Puts a value (null to empty it) in a slot, clears the cached list and records the change
+		/// under the given ID; axis is the one being added or removed. Returns whether the change
+		/// was recorded.
+		/// </summary>
+		private bool WriteSlot(int index, Axis value, Axis axis, int changeID)
+		{
 			var workbook = ((IWorkbookProvider)this).Workbook;
 			var worksheet = ((ISheetProvider)this).Sheet;
 			var context = new CollectionChangeContext(this, axis);
@@ -176,11 +196,13 @@
 			// initializing, the slot is written silently.
 			if (workbook != null && workbook.IsLoading == false && this.IsInitializing == false)
 			{
-				info = _ChangeInfos[AxisCollection.AddID];
+				info = _ChangeInfos[changeID];
+				// Only the worksheet is passed to be validated, else an exception will be thrown in
+				// Worksheet.VerifyPermissions.
 				token = info.OnBeforeChange(workbook, worksheet, info.Name);
 			}
 
-			_axisArray[this.GetIndex(type, group)] = axis;
+			_axisArray[index] = value;
 			_axisList.Clear( );
 
 			if (info != null)
@@ -189,14 +211,9 @@
 
 				if (token != null)
 					info.OnAfterChange(workbook, token);
-
-				// The outer transaction is closed only after the insertion's own change has
-				// completed.
-				if (exToken != null)
-					this.OnTransactionalChangeEnd(exToken);
-			}
-
-			((IChartObject)this).OnPropertyChanged( );
+			}
+
+			return info != null;
 		}
 
 		#endregion
@@ -325,26 +342,7 @@
 			if (index < 0)
 				return;
 
-			var workbook = ((IWorkbookProvider)this).Workbook;
-			var worksheet = ((ISheetProvider)this).Sheet;
-			var info = _ChangeInfos[AxisCollection.RemoveID];
-			var context = new CollectionChangeContext(this, axis);
-
-			// in the following 'if', we pass only the worksheet to be validated else exception will be thrown in Worksheet.VerifyPermissions
-			object token = workbook != null && workbook.IsLoading == false && this.IsInitializing == false
-				? info.OnBeforeChange(workbook, worksheet, info.Name)
-				: null;
-
-			_axisArray[index] = null;
-			_axisList.Clear( );
-
-			if (workbook != null && workbook.IsLoading == false && this.IsInitializing == false)
-			{
-				info.OnChangeProcessed<CollectionChangeContext, Axis>(context, null, axis);
-
-				if (token != null)
-					info.OnAfterChange(workbook, token);
-			}
+			this.WriteSlot(index, null, axis, AxisCollection.RemoveID);
 
 			((IChartObject)this).OnPropertyChanged( );
 		}
